The connecting notice and the black screen fade in the base view state each spell their on-screen names out by hand in several places: once joined in a public constant and again, in pieces, wherever the element is looked up or destroyed. A typo or a half-done rename would compile and then leave a notice or a black cover stuck on screen. The fade routine also mixes finding the panel, building it and colouring it, and states the colour twice. Please have each name and the fade colour stated once, with behaviour and the existing public constants unchanged.

The base view state owns two shared overlays, the connecting notice and the black fade, and both are handled by name. For each there are three spellings in play. CONNECTING_FEEDBACK holds "ConnectingFeedback.connectingFeedback", the lookup uses "connectingFeedback", and the destroy call uses "ConnectingFeedback". The fade does the same with GENERIC_FADE, "genericFade" and "GenericFade". The joined constant is plainly the other two with a dot between them, but nothing in the code says so.

This matters because the pieces differ only by the case of their first letter, and the compiler checks none of them. If someone renames the fade in GENERIC_FADE and forgets the destroy call, the project still builds, and destroyGui is then asked for a name that no longer matches the panel that was created. The fade would probably run down to transparent and leave its panel behind. If the lookup is the one forgotten, the existing panel is probably never found and another gets built on top of it.

The second awkwardness is inside GenericFade. It looks the panel up, builds it when it is missing, paints the first alpha, starts the easing and paints every later alpha. The expression that makes the colour black appears twice, once with from and once with alpha, so a change of fade colour has to be made in two places, and missing one would give a flash at the start of the fade. The part that is really about fading is two or three lines hidden among the rest.

For the names I keep the two pieces as the source and compose the full name from them. CONNECTING_FEEDBACK_GUI and CONNECTING_FEEDBACK_LABEL hold the parts, and CONNECTING_FEEDBACK becomes their concatenation with a dot; GENERIC_FADE_GUI, GENERIC_FADE_PANEL and GENERIC_FADE follow the same pattern. Joining constant strings is itself a constant expression in C#, so both public names stay const and can still be used anywhere a constant is required. The other direction, splitting the full string at the dot at run time, would do work on each call for something known at compile time, and it would turn a naming rule into parsing code.

I also consider one general helper that finds or creates any overlay by name. It does not pay off: the notice is looked up as a TalriNoComponent and the method returns early when it is there, while the fade is looked up as a TalriNoPanel and needs the panel back in either case. A shared helper would need a type parameter and a creation callback to cover two callers, and would be harder to read than what it replaces. So the two overlays stay separate, and only the names and the fade internals are tidied.

GenericFade splits along its own seams. GetFadePanel returns the panel already on screen or builds one with the same position, size, gatherClicks and zorder as today. SetFadeAlpha paints it black at a given alpha. GenericFade is then left with getting the panel, setting the starting alpha and easing the rest. The 0.5f duration and EasingType.Linear stay where they are, since each is used there only once.

The null check needs care. Today it guards only the progress callback, which makes sense because the panel can probably be destroyed while the easing is still running. I move it into SetFadeAlpha, so it now covers the first paint as well. That changes nothing there: the panel has either just been found non-null, or has just been built and had gatherClicks and zorder set on it, which would already have failed on a null. The callback still captures the same local panel, so a fade that outlives its panel keeps doing nothing rather than picking up a newer one.

Taking GenericFadeIn as an example, it calls GenericFade(1, 0). With no panel on screen, the present lines build one, set black with alpha 1, and when the easing reports 0.5 they set black with alpha 0.5; on completion "GenericFade" is destroyed. Under the new lines the lookup is still for "genericFade", the created name is still "GenericFade.genericFade", the alphas are still 1 and then 0.5, and the destroyed gui is still "GenericFade". If a panel is already there, both versions skip the creation and repaint it.

The class is a base for the individual view states, and several of them call CreateConnectingFeedback or DestroyConnectingFeedback, while ScoreAnimation chains a completion handler onto GenericFadeOut. None of those signatures move, and GenericFade itself stays protected with the same parameters. I make the new parts private, because no subclass needs them and a private member cannot clash with a name that a derived state already has.

A test should pin the two public constants to their exact present text, since that is what a slip in the composition would break. Beyond that, it is worth checking that a fade out followed by a fade in uses one panel and leaves none once the easing completes, that destroying the gui halfway through a fade raises nothing, and that asking for the connecting notice twice and destroying it once leaves the screen clear.

@@ -96,14 +96,20 @@
 			Screen.showCursor = false;
 		}
 		
-		public const string CONNECTING_FEEDBACK = "ConnectingFeedback.connectingFeedback";
+		private const string CONNECTING_FEEDBACK_GUI = "ConnectingFeedback";
+		private const string CONNECTING_FEEDBACK_LABEL = "connectingFeedback";
+		
+		/// <summary>
+		/// The full name of the label: its gui and its own name, joined by a dot.
+		/// </summary>
+		public const string CONNECTING_FEEDBACK = CONNECTING_FEEDBACK_GUI + "." + CONNECTING_FEEDBACK_LABEL;
 		
 		/// <summary>
 		/// Shows that the game waits for the network; once, however often it is asked.
 		/// </summary>
 		public static void CreateConnectingFeedback()
 		{
-			TalriNoComponent label = TalriNo.instance().getComponent("connectingFeedback");
+			TalriNoComponent label = TalriNo.instance().getComponent(CONNECTING_FEEDBACK_LABEL);
 			if(label != null)
 			{
 				return;
@@ -113,10 +119,16 @@
 		
 		public static void DestroyConnectingFeedback()
 		{
-			TalriNo.instance().destroyGui("ConnectingFeedback");
+			TalriNo.instance().destroyGui(CONNECTING_FEEDBACK_GUI);
 		}
 		
-		public const string GENERIC_FADE = "GenericFade.genericFade";
+		private const string GENERIC_FADE_GUI = "GenericFade";
+		private const string GENERIC_FADE_PANEL = "genericFade";
+		
+		/// <summary>
+		/// The full name of the fade panel: its gui and its own name, joined by a dot.
+		/// </summary>
+		public const string GENERIC_FADE = GENERIC_FADE_GUI + "." + GENERIC_FADE_PANEL;
 		
 		/// <summary>
 		/// Covers the screen in black over half a second; it stays covered until GenericFadeIn.
@@ -133,27 +145,44 @@
 		{
 			return GenericFade(1, 0).setOnEasingComplete(delegate()
 			{
-				TalriNo.instance().destroyGui("GenericFade");
+				TalriNo.instance().destroyGui(GENERIC_FADE_GUI);
 			});
 		}
 		
 		protected static Easing GenericFade(float from, float to)
 		{
-			TalriNoPanel panel = TalriNo.instance().getComponent<TalriNoPanel>("genericFade");
+			TalriNoPanel panel = GetFadePanel();
+			SetFadeAlpha(panel, from);
+			return Easing.easeFloat(from, to, 0.5f, EasingType.Linear).setOnEasingProgressFloat(delegate(Easing es, float alpha)
+			{
+				SetFadeAlpha(panel, alpha);
+			});
+		}
+		
+		/// <summary>
+		/// The panel that covers the whole screen: the one already there, or a new one.
+		/// </summary>
+		private static TalriNoPanel GetFadePanel()
+		{
+			TalriNoPanel panel = TalriNo.instance().getComponent<TalriNoPanel>(GENERIC_FADE_PANEL);
 			if(panel == null)
 			{
 				panel = TalriNoPanel.create(GENERIC_FADE, 0, 0, Screen.width, Screen.height);
 				panel.gatherClicks = false;
 				panel.zorder += 2000;
 			}
-			panel.setColor(new Color(0, 0, 0, from));
-			return Easing.easeFloat(from, to, 0.5f, EasingType.Linear).setOnEasingProgressFloat(delegate(Easing es, float alpha)
+			return panel;
+		}
+		
+		/// <summary>
+		/// Paints the panel black with the given alpha; does nothing when the panel is gone.
+		/// </summary>
+		private static void SetFadeAlpha(TalriNoPanel panel, float alpha)
+		{
+			if(panel != null)
 			{
-				if(panel != null)
-				{
-					panel.setColor(new Color(0, 0, 0, alpha));
-				}
-			});
+				panel.setColor(new Color(0, 0, 0, alpha));
+			}
 		}
 	}
 }
